Wires are sometimes routed straight through a block. This happens when going around one block in the way takes the wire outside the box spanned by its two points, into a neighbouring block that routing never considered. Every block the route could run into must be treated as an obstacle, even if that gives a longer detour or, where blocks seal off an end, no route. An end point close to a block but outside it must still be reachable. Repeated routing with one finder must not be influenced by blocks from earlier routes.

The finder works in a map cut out of the sheet. The map starts as the box spanned by the two reference points and is widened so that there is room to go around whatever stands in that box. GetCollisionBlocks decides which blocks stand in it, and GetRoiSize does the widening. The trouble lies in the order: blocks are chosen once, against the small box from GetRoi, and only afterwards does GetRoiSize enlarge the map by the padded rectangles of those blocks.

Nothing looks at the enlarged part again. A block that misses the original box but sits in the added strip never enters _collisionBlocks. AddCollisionBolckToGridMap iterates over that dictionary only, so the block's cells are not set to -1 and look like open sheet. The detour is exactly the part of the route that uses this strip, so the gap is worst where the map was widened for a reason.

An example with grid 10 makes it concrete. The start is (0, 0), the end is (100, 0), block A covers X 40 to 60 and Y -20 to 40, and block B covers X 30 to 70 and Y -60 to -25. The box between the points is the flat line Y 0, so A is collected and B is not. Padding A gives Y -30 to 50, so the map has 80 / 10 + 1 = 9 rows. A fills rows 1 to 7, leaving only row 0 (Y 50) and row 8 (Y -30) as ways past. The start is in row 5, so the lower way is shorter, and at Y -30 it crosses B from side to side.

The area and the set of blocks depend on each other, so I want them settled together. GetCollisionBlocks should start from the box of the two points, add each block that meets the area, stretch the area by that block's padded rectangle at once, and go over the blocks again until a full pass adds nothing. It then hands the finished area back, and GetRoiSize only turns it into corners and counts.

With the same input, A stretches the area to Y -30 to 50. B's upper corners at Y -25 now lie inside it, so B is collected too, and its padding takes the area down to Y -70. That makes 120 / 10 + 1 = 13 rows. B's top works out as 75 / 10 = 7.5, which Convert.ToInt32 rounds to the even 8, and its bottom is row 11. Together A and B block rows 1 to 11 between them, leaving rows 0 and 12. The upper way is five rows from the start and the lower one seven, so the route goes over the top at Y 50 and clears both blocks.

The loop is sure to end. Each block is added at most once, because a key already in _collisionBlocks is skipped, and another pass is made only if the last one added something. With n blocks that is at most n + 1 passes. The cost is a larger map when blocks stand close together and pull each other in; I accept that, since a smaller map is only cheaper because it leaves obstacles out.

One alternative is to keep the single collection and, after sizing the map, mark every block that happens to overlap it. That would stop wires from crossing B, but B's rectangle would need clipping to the map, and the map would end partway through B with no lane beyond it. A passage could then be reported as closed although there is free sheet just outside. Growing the area with each block keeps the padding around every obstacle. Another option, mapping the whole sheet from the start, would change routes that are fine today and make even the simplest wire pay for the full area.

Where widening brings in no further block, the outcome should not move. With A alone, both the present and the new computation give X 0 to 100 and Y -30 to 50. GetRoiSize currently begins its union with the first block's own box, but the padded rectangle of that block covers it, so starting from the two points' box gives the same result. With no colliding block the area stays the plain box of the two points.

A second weakness is that GetCollisionBlocks never empties _collisionBlocks. If one finder routes several wires, blocks from the first stay in the set and widen the map of the next. After a route past a block ending at X 520, a later wire from X 0 to 100 gets a map reaching X 530, which is 54 columns instead of 11. Once the area comes only from the current run, a leftover block could also lie outside the map and push the marking loop past the array bounds. So the set has to be cleared at the start of each collection.

The end cell needs care as well. Marking works in rounded cells, and only the start cell is set back to 0 afterwards. Say a block covers X 40 to 96 and Y -20 to 40 with the same two points. The end at X 100 is outside it, yet the block's right side rounds from 9.6 to column 10, the end's own column, so the end cell becomes -1. The walk from the end then has nothing lower to step to, and probably no route comes back. Collecting more blocks would make this more frequent.

Do returns early when the end point is inside a block, so by the time cells are marked the point itself is known to be clear, and freeing its cell is safe. In this example the padded right edge is X 106, which rounds to column 11, so there is a free column to reach the end from. If the cells around it are all blocked, the flood does not get there and the result is probably still an empty list. That is right: a wire forced through a block is the worse answer. Both end cells lie inside the map, because the area always contains the two points and rounding keeps their order against its edges.

The comment on IsRecPointsInRec claims that a block fully enclosing the reference rectangle is found by the edge tests. The edges of such a block never meet the rectangle, so that cannot hold. It does no harm here, since the area always contains the end point and an enclosing block would have stopped Do already. Because the repeated collection relies on this, I want the comment to say so. I leave the test itself alone, as changing how touching edges count could alter existing routes.

GetRoi has to return RectangleFigure rather than IRect, because the collection now moves the rectangle's sides. It already builds that type, and all of these helpers are private, so callers of Do are not affected by any signature.

Tests should pin down the A and B case, asserting that no segment of the route crosses either block, and the same case with A alone to show the familiar detour is kept. A chain of three blocks, each reached only through the padding of the one before, covers the repeated passes, and it should be tried with the blocks in both orders. The X 96 block should give a route that arrives at the end, and two calls on one finder should match the result of a fresh finder for the second wire.

@@ -85,12 +85,12 @@
             // A missing grid layer yields -1, which passes this check.
             if( viewGrid >fixSight ) return ret;
 
-            // Collision blocks must be known before the ROI is sized, because the ROI grows to
-            // enclose them.
-            GetCollisionBlocks();
+            // The routing area and the blocks inside it depend on each other, so both are settled
+            // before the map is sized.
+            var area = GetCollisionBlocks();
 
             int rowCount=0, columnCount=0;
-            GetRoiSize(ref rowCount, ref columnCount);
+            GetRoiSize(area, ref rowCount, ref columnCount);
             _gridMap = new int[rowCount,columnCount];
             // Rows count downward from the ROI's top edge while drawing Y grows upward, so the row
             // is (top - y) / grid. Convert.ToInt32 rounds to the nearest even cell.
@@ -333,8 +333,8 @@
         }
 
         /// <summary>
-        /// Marks every cell a block's box covers as -1. The box is not padded here; padding only
-        /// widens the ROI.
+        /// Marks every cell a block's box covers as -1, then frees the start and end cells. The box
+        /// is not padded here; padding only widens the ROI.
         /// </summary>
         void AddCollisionBolckToGridMap()
         {
@@ -355,77 +355,73 @@
             }
             // A start on a block (a pin on its edge) keeps its cell free, so the flood starts there.
             _gridMap[_startGridPoint.Row, _startGridPoint.Column] = 0;
-        }
-
-        /// <summary>
-        /// Sets the ROI from the two reference points, with the top-left corner at the higher Y,
-        /// then widens it to hold every padded collision block. For example, a span of 95 with grid
-        /// 10 gives Convert.ToInt32(9.5) + 1 = 11 cells.
-        /// </summary>
-        void GetRoiSize(ref int rowCount, ref int columnCount)
-        {
-            if ( _refPoints.Key.X > _refPoints.Value.X)
-            {
-                _roiLT.X = _refPoints.Value.X;
-                _roiRB.X = _refPoints.Key.X;
-            }
-            else
-            {
-                _roiLT.X = _refPoints.Key.X;
-                _roiRB.X = _refPoints.Value.X;
-            }
-            if (_refPoints.Key.Y > _refPoints.Value.Y)
-            {
-                _roiLT.Y = _refPoints.Key.Y;
-                _roiRB.Y = _refPoints.Value.Y;
-            }
-            else
-            {
-                _roiLT.Y = _refPoints.Value.Y;
-                _roiRB.Y = _refPoints.Key.Y;
-            }
-            rowCount = System.Convert.ToInt32((_roiLT.Y-_roiRB.Y)/_grid) + 1;
-            columnCount = System.Convert.ToInt32((_roiRB.X-_roiLT.X)/_grid) + 1;
-
-            // With no blocks in the way, the ROI is just the bounding box of the two points.
-            if (_collisionBlocks.Count == 0) return;
-            var mrect = new RectangleFigure(_collisionBlocks.Values.First().FitBox);
-            foreach (var f in _collisionBlocks.Values)
-            {
-                var rect = GetVirtualRect(f);
-                if (rect.X1 < mrect.X1) mrect.X1 = rect.X1;
-                if (rect.Y1 < mrect.Y1) mrect.Y1 = rect.Y1;
-                if(rect.X2 > mrect.X2) mrect.X2 = rect.X2;
-                if(rect.Y2 > mrect.Y2) mrect.Y2 = rect.Y2;
-            }
-            if (mrect.X1 < _roiLT.X) _roiLT.X = mrect.X1;
-            if (mrect.X2 > _roiRB.X) _roiRB.X = mrect.X2;
-            if (mrect.Y1 < _roiRB.Y) _roiRB.Y = mrect.Y1;
-            if (mrect.Y2 > _roiLT.Y) _roiLT.Y = mrect.Y2;
+            // The end point is known to lie outside every block, but rounding can still put a nearby
+            // block's edge on its cell.
+            _gridMap[_endGridPoint.Row, _endGridPoint.Column] = 0;
+        }
+
+        /// <summary>
+        /// Sets the ROI corners from the finished routing area, with the top-left corner at the
+        /// higher Y, and counts its cells. For example, a span of 95 with grid 10 gives
+        /// Convert.ToInt32(9.5) + 1 = 11 cells.
+        /// </summary>
+        void GetRoiSize(IRect area, ref int rowCount, ref int columnCount)
+        {
+            _roiLT.X = area.X1;
+            _roiLT.Y = area.Y2;
+            _roiRB.X = area.X2;
+            _roiRB.Y = area.Y1;
 
             rowCount = System.Convert.ToInt32((_roiLT.Y - _roiRB.Y) / _grid) + 1;
             columnCount = System.Convert.ToInt32((_roiRB.X - _roiLT.X) / _grid) + 1;
         }
 
         /// <summary>
-        /// A block collides when it overlaps the box spanned by the two points, found by a corner
-        /// or edge test.
-        /// </summary>
-        void GetCollisionBlocks()
-        {
-            var roi = GetRoi();
-            foreach (var f in _circuitBlocks)
-            {
-                if (_collisionBlocks.ContainsKey(f.Key)) continue;
-                var fRect = new RectangleFigure(f.Value.FitBox);
-                var result = IsRecPointsInRec(roi, fRect);
-                if (!result) continue;
-                _collisionBlocks.Add(f.Key,f.Value);
-            }
-        }
+        /// Collects the blocks that overlap the routing area and returns that area. It starts as the
+        /// box spanned by the two points and grows around each block found. The grown part can reach
+        /// further blocks, so the search repeats until a whole pass finds none.
+        /// </summary>
+        IRect GetCollisionBlocks()
+        {
+            // Blocks found for an earlier route may lie outside this route's area.
+            _collisionBlocks.Clear();
+
+            var area = GetRoi();
+            bool found;
+            do
+            {
+                found = false;
+                foreach (var f in _circuitBlocks)
+                {
+                    if (_collisionBlocks.ContainsKey(f.Key)) continue;
+                    var fRect = new RectangleFigure(f.Value.FitBox);
+                    var result = IsRecPointsInRec(area, fRect);
+                    if (!result) continue;
+                    _collisionBlocks.Add(f.Key,f.Value);
+                    ExtendArea(area, f.Value);
+                    found = true;
+                }
+            } while (found);
+            return area;
+        }
+
+        /// <summary>
+        /// Widens the area to hold the padded box of the block, so that a free lane remains around
+        /// it.
+        /// </summary>
+        void ExtendArea(RectangleFigure area, IFigure f)
+        {
+            var rect = GetVirtualRect(f);
+            if (rect.X1 < area.X1) area.X1 = rect.X1;
+            if (rect.Y1 < area.Y1) area.Y1 = rect.Y1;
+            if (rect.X2 > area.X2) area.X2 = rect.X2;
+            if (rect.Y2 > area.Y2) area.Y2 = rect.Y2;
+        }
+
         /// <summary>
         /// True if any corner of rec lies inside refRec or any edge of rec crosses it. A rec that
-        /// fully encloses refRec is caught only through the edge tests.
+        /// fully encloses refRec is not detected, but cannot occur here: it would contain the end
+        /// point, and Do has already returned in that case.
         /// </summary>
         bool IsRecPointsInRec(IRect refRec, IRect rec)
         {
@@ -452,7 +448,10 @@
             return false;
         }
 
-        IRect GetRoi()
+        /// <summary>
+        /// The box spanned by the two reference points, before it grows around any block.
+        /// </summary>
+        RectangleFigure GetRoi()
         {
             var ret = new RectangleFigure();
             var pt1 = _refPoints.Key;
